Sent items sync forgets messages it could not file. When no sent items folder is found, the run carries on anyway and the last-check date still moves to the present. The same happens when preparing or creating a single mail fails: the date can move past it, and later runs never ask for it again.

Messages that fail should be picked up by a later run, while the others are still added. With no folder, the run should end there with the folder error as its last status and the check date kept. An account that has never synced should record that first attempt's start date.

LastSentItemsSyncCheck is the only resume point this sync has between runs: the next run takes its startDate from it. So the date is a promise that everything before it has been dealt with. The present code breaks that promise in three spots, and each time the effect is the same: a message that was never put in the folder falls behind the date and is not considered again.

The first spot is the missing folder. The check for null sits inside the lambda given to AddinCallWrapper.TryExecute, so its return leaves only the lambda. The method then goes on into its try block with a null folder, and the SentItemsFolderError status is probably replaced by whatever is reported next. Preparing each mail most likely fails because it needs the folder, MelvimexMailDataItems stays empty, and the else branch saves the current time. I want the null check after the wrapper call, where return really ends the method. That also covers the case where the wrapper swallows an exception from the folder lookup, which its name suggests it may do.

Ending early raises one question: an account whose LastSentItemsSyncCheck is still default. If I save nothing, the next run has no stored date and probably starts from its own present moment, so whatever was sent in between is lost. Saving startDate in that one case fixes the starting point at the first attempt. When a date is already stored I leave it alone, because it is already the right place to resume.

The second spot is the catch around preparing one message. It logs and moves on, and nothing later knows that a message was dropped. The third is the creation loop. If creating a mail throws, the catch logs it, but the next success sets latestConversationDate to its own date and the failure is behind it. If TryExecute swallows the exception instead, the assignment right after it runs even for the mail that failed. I therefore set mailCreated as the last statement inside the lambda and trust only that. This relies on TryExecute running the lambda before it returns, which the present code already assumes when it uses the folder and startDate afterwards.

Take startDate 10:00:00 UTC and two messages, 10:05:00 and 10:10:00, where creating the first throws and the second works. Today the saved date is 10:10:00.005, since five milliseconds are added to the last success, and the 10:05:00 message is gone for good. With earliestMissedDate at 10:05:00, the saved value is the earlier of the two, 10:05:00, so the next run starts exactly at the message that failed. If both succeed, the result is 10:10:00.005 as before.

I considered stopping at the first failure, which would also keep the date correct. But then one message that can never be created would block every later one. Carrying on and only holding the date back is kinder, and it is safe because the loop already skips any message whose conversation and message id are in conversationMessagesAlreadyInFolder. The price is that a permanently failing message keeps the date in place, so each run looks again at everything since then. I accept that over silent loss.

The missed date has to outlive a single step. It starts in the collecting phase, goes into SyncItemsNotInSentItemsFolder as a parameter, and is kept across the 30 day blocks, because a failure in the first block must still hold back the date saved after the second. Messages are not sorted, so I keep the minimum rather than the first failure seen. The else branch needs the same comparison: if every message failed to prepare, the list is empty and saving the present time would skip them all.

Tests should pin down the two-message case in both orders, a failure in an earlier block followed by a success in a later one, and a run where all preparation fails. For the missing folder they should check that SentItemsFolderError is the last status, that a stored date is unchanged, and that a default date becomes the run's startDate. A run without failures should save the same dates as today.

@@ -78,21 +78,27 @@
                         _melvimexLogReporter.LogMessage($"SyncSentItems- Sent items folder found with ID - {saveSentMessageFolderFromMail.EntryID}", ELogLevel.Info);
                     }
 
-                    if (saveSentMessageFolderFromMail is null)
-                    {
-                        _melvimexLogReporter.LogMessage($"SyncSentItems- No sent folder could be found", ELogLevel.Info);
-
-                        account.CallOnPropertyChangedEventSyncing(SyncStatus.SentItemsFolderError);
-
-                        return;
-                    }
-
                     if (account.Config.LastSentItemsSyncCheck != default)
                     {
                         startDate = account.Config.LastSentItemsSyncCheck.ToUniversalTime();
                         _melvimexLogReporter.LogMessage($"SyncSentItems- StartDate set to {startDate.ToUniversalTime()} UTC", ELogLevel.Info);
                     }
                 });
+
+                if (saveSentMessageFolderFromMail is null)
+                {
+                    _melvimexLogReporter.LogMessage($"SyncSentItems- No sent folder could be found", ELogLevel.Info);
+
+                    account.CallOnPropertyChangedEventSyncing(SyncStatus.SentItemsFolderError);
+
+                    // Nothing can be added without a folder, so a first sync has to resume from this attempt
+                    if (account.Config.LastSentItemsSyncCheck == default)
+                    {
+                        SaveLatestConversationDate(account, startDate);
+                    }
+
+                    return;
+                }
 
                 try
                 {
@@ -104,6 +110,9 @@
                         && account.Settings.SyncSentItemsThisAccount.Value;
 
                     var MelvimexMailDataItems = new List<MailDataMelvimexComponents>();
+
+                    // Creation date (UTC) of the oldest message that could not be added in this run
+                    DateTime? earliestMissedDate = null;
 
                     DateTime latestConversationDate = startDate;
 
@@ -163,6 +172,7 @@
                                 catch (Exception ex)
                                 {
                                     _melvimexLogReporter.LogException(ex, ELogLevel.Error, account);
+                                    earliestMissedDate = EarlierOf(earliestMissedDate, conversationMessage.Created.UtcDateTime);
                                 }
                             }
                         }
@@ -170,11 +180,11 @@
 
                     if (MelvimexMailDataItems.Count > 0)
                     {
-                        SyncItemsNotInSentItemsFolder(account, saveSentMessageFolderFromMail, MelvimexMailDataItems, latestConversationDate);
+                        SyncItemsNotInSentItemsFolder(account, saveSentMessageFolderFromMail, MelvimexMailDataItems, latestConversationDate, earliestMissedDate);
                     }
                     else
                     {
-                        SaveLatestConversationDate(account, DateTime.Now.ToUniversalTime());
+                        SaveLatestConversationDate(account, EarlierOf(earliestMissedDate, DateTime.Now.ToUniversalTime()));
                     }
 
                     _melvimexLogReporter.LogMessage($"SyncSentItems- Sync ending on {DateTime.Now}", ELogLevel.Info, account: account);
@@ -202,7 +212,13 @@
             {
             }
         }
-        private void SyncItemsNotInSentItemsFolder(IMelvimexAccount account, MAPIFolder saveSentMessageFolderFromMail, IEnumerable<MailDataMelvimexComponents> MelvimexMailDataItems, DateTime latestConversationDate)
+
+        private static DateTime EarlierOf(DateTime? current, DateTime candidate)
+        {
+            return current.HasValue && current.Value < candidate ? current.Value : candidate;
+        }
+
+        private void SyncItemsNotInSentItemsFolder(IMelvimexAccount account, MAPIFolder saveSentMessageFolderFromMail, IEnumerable<MailDataMelvimexComponents> MelvimexMailDataItems, DateTime latestConversationDate, DateTime? earliestMissedDate)
         {
             // Move in 30 day blocks until we hit UtcNow
             var startDateToSearchInSentFolder = latestConversationDate;
@@ -218,23 +234,33 @@
                 {
                     if (!conversationMessagesAlreadyInFolder.Contains(melvimexMailData.ConversationId + "|" + melvimexMailData.MessageId.ToString()))
                     {
+                        var mailCreated = false;
                         try
                         {
                             AddinCallWrapper.TryExecute(() =>
                             {
                                 FolderUtils.CreateMailInFolder(melvimexMailData.MailData.FolderId, melvimexMailData.MailData.StoreId, melvimexMailData.MailData.SenderAddress, melvimexMailData.MailData.Subject, melvimexMailData.MailData.HtmlBody, melvimexMailData.MailData.Recipients, melvimexMailData.MailData.Attachments, melvimexMailData.MailData.UserProperties, sentDate: melvimexMailData.MailData.SentDate);
+                                mailCreated = true;
                             });
-
+                        }
+                        catch (Exception ex)
+                        {
+                            _melvimexLogReporter.LogError($"Error when adding file {melvimexMailData.ConversationId} to sent items folder: {ex.Message}", ex);
+                        }
+
+                        if (mailCreated)
+                        {
                             latestConversationDate = melvimexMailData.CreationDate.UtcDateTime;
                         }
-                        catch (Exception ex)
-                        {
-                            _melvimexLogReporter.LogError($"Error when adding file {melvimexMailData.ConversationId} to sent items folder: {ex.Message}", ex);
+                        else
+                        {
+                            earliestMissedDate = EarlierOf(earliestMissedDate, melvimexMailData.CreationDate.UtcDateTime);
                         }
                     }
                 }
                 latestConversationDate = latestConversationDate.AddMilliseconds(5);
-                SaveLatestConversationDate(account, latestConversationDate);
+                // Never move past a message that still has to be added by a later run
+                SaveLatestConversationDate(account, EarlierOf(earliestMissedDate, latestConversationDate));
                 startDateToSearchInSentFolder = endDateToSearchInSentFolder;
             }
         }
